The currency page of the change prices wizard copes badly with incomplete currency data. One currency record without a code makes the whole page fail while it loads, even when every other record is fine. When there are no currencies to offer, the user is told only to select an item, which is impossible with an empty list. Records without a code should simply not be offered. When nothing can be offered, the page should still refuse to continue, but its message should say whether there are no currencies at all or none of them has a code.

OnLoad reads the result of adfCurrencyBrowse and casts each Code value straight to string. The comment above the cast admits the weakness: the value has to be a non-null string. A database null reaches a DataView as DBNull.Value, which is an object of its own type and not a null reference, so the cast throws InvalidCastException. That happens inside the loop, before AddRange runs, so one incomplete record costs the user every good code as well.

The second weakness shows up later. If the browse returns no rows, nothing is preselected and ValidatePage refuses the page, which is right. The text it shows is Resources.WizardSelectItem, though, the same one used when there is a list and the user has not chosen from it. Going by its name, it asks for a selection, and with an empty combo no selection can satisfy it. The real cause is in the currency data, and the message should point there.

For the load, I test each value against DBNull.Value, count the row and move on. The obvious alternative is the as operator with a null check, which is shorter, but it would also swallow a Code column of the wrong type, such as an integer. That would be a fault in the query and not an incomplete record, and skipping every row would disguise it as missing data. Keeping the cast for everything other than DBNull means such a fault still surfaces as it does today. I also leave empty strings alone: they load now, and whether they are legitimate is not something this page can decide.

Take three rows with the codes USD, null and EUR. Today the first is added, the second throws, and the combo receives nothing. With the new loop, currencyCodes ends up holding USD and EUR in that order, rowsWithoutCode is 1, and the combo is filled with the two usable codes. The preselection that follows works from the combo's items, so it needs no change.

For the refusal, the choice of text moves into a small helper, GetNoSelectionMessage. If there are codes, it returns the existing resource text, so the ordinary case reads exactly as before. If there are none but some rows were left out, it says that no currency has a code and gives the number of rows found. Otherwise it says that the directory is empty. With two rows that both lack a code, the load throws today; afterwards the page opens with an empty combo and the refusal reports 2 rows. With no rows at all, WizardSelectItem gives way to the empty directory text. The page returns false in each of these cases, as it does now.

I considered showing a message from OnLoad whenever a row is left out. I decided against it, because a user who can still pick a valid currency has no reason to be interrupted about a record that does not concern this task. The cost is that a partly incomplete directory goes unmentioned here, which I accept: the count matters only when it explains why the user cannot go on.

The two new texts are constants in the class, not entries in Resources. That keeps the change self-contained, but it means they are in English whatever the interface language is. If the product is translated, they probably belong beside WizardSelectItem eventually, and moving them later touches only the constants and the helper. Both texts tell the user to open the wizard again after correcting the data, since the list is filled once, in OnLoad. The comments on the loading and on the refusal also have to follow the new behaviour.

Tests should pin down the mixed case, with the usable codes loaded in browse order and the null row absent. They should also cover the three refusals: codes present but none selected, only rows without a code, and no rows. Each should check the text as well as the false result. A further case with a non-string, non-null code should confirm that the cast still throws, so that nobody later widens the skip by accident.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one currency code from a drop-down on a wizard page. OnLoad fills the combo
- * with the Code column returned by "adfCurrencyBrowse". It preselects Data.BaseCurrency when that
- * code is in the list, and otherwise the first code. ValidatePage rejects the page when nothing is
- * selected, and Apply writes the chosen code to Data.CurrencyCode in the wizard's shared state.
+ * with the Code column returned by "adfCurrencyBrowse", leaving out rows that have no code. It
+ * preselects Data.BaseCurrency when that code is in the list, and otherwise the first code.
+ * ValidatePage rejects the page when nothing is selected, and says why when there is nothing to
+ * select. Apply writes the chosen code to Data.CurrencyCode in the wizard's shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Filled once in OnLoad. The combo box gets the same codes as strings.
         /// </summary>
         private List<string> currencyCodes = new List<string>();
+        /// <summary>
+        /// Number of rows that OnLoad left out of the combo because they had no code.
+        /// </summary>
+        private int rowsWithoutCode;
+
+        private const string NoCurrenciesMessage =
+            "The currency directory is empty. Add a currency and open the wizard again.";
+        private const string NoCurrencyCodesMessage =
+            "No currency in the directory has a code (rows found: {0}). Fill in the codes and open the wizard again.";
 
         #region Component Designer generated code
 
@@ -110,12 +120,19 @@
             DataView dv = App.DataManager.ExecuteDataTable("adfCurrencyBrowse", 1).DefaultView;
             for (int i = 0; i < dv.Count; i++)
             {
-                // Each Code value must be a non-null string for this cast to work.
-                currencyCodes.Add((string)dv[i]["Code"]);
+                object code = dv[i]["Code"];
+                if (code == DBNull.Value)
+                {
+                    // A currency without a code cannot be chosen, but it must not block the others.
+                    rowsWithoutCode++;
+                    continue;
+                }
+                // Any other Code value must be a string for this cast to work.
+                currencyCodes.Add((string)code);
             }
             comboBox1.Items.AddRange(currencyCodes.ToArray());
-            // If the browse returns no rows, nothing is preselected, and ValidatePage will refuse
-            // the page.
+            // If the browse returns no usable codes, nothing is preselected, and ValidatePage will
+            // refuse the page and explain why.
             if (comboBox1.Items.Count > 0)
             {
                 // Contains compares items with Equals, so the base currency must match a code
@@ -147,9 +164,25 @@
             }
             else
             {
-                App.ShowMessage(Resources.WizardSelectItem);
+                App.ShowMessage(GetNoSelectionMessage());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Explains why the page has no selection: nothing chosen, no codes, or no currencies.
+        /// </summary>
+        private string GetNoSelectionMessage()
+        {
+            if (currencyCodes.Count > 0)
+            {
+                return Resources.WizardSelectItem;
+            }
+            if (rowsWithoutCode > 0)
+            {
+                return string.Format(NoCurrencyCodesMessage, rowsWithoutCode);
+            }
+            return NoCurrenciesMessage;
         }
 
         /// <summary>
